Several of the rule tests check only one side of the rule they are named after. The scoring test shows that a failed run keeps the stored stars, but not whether it keeps or raises the stored best percent or leaves completions alone. The ad test never checks that the first try shows no ad. The options test restores the sound volume but not the music volume. Add the missing counterpart cases so that each of these rules is covered in both directions, without loosening any existing check.

The file holds one test class per rule. Each drives the game through `Game.Run` with scripted steps and then checks the shown panels, the stored stats through `Stat`, or the prefs through `Pref`. Each test is named after a rule, but several of them cover only part of it, so a regression on the other part would pass.

In `ScoringTests`, `FailedRunKeepsTheStoredStars` starts from stats with `completionPercent` 100, `numStars` 5 and `numCompletions` 1. It plays the warm-up, fails at 86% while the game panel shows 3 stars, and asserts only that `numStars` is still 5. The same run should also leave the stored 100 in place, because 86 is lower, and leave `numCompletions` at 1, because nothing was completed. I can add those two assertions to the existing test. They rest on the same run and only tighten it.

The opposite case is missing. A failed run that beats a lower stored percent should raise it. The checkpoint test mentions a "longer new-best fade" after a plain death at 86%, so the game clearly treats a failed run's percent as a best record. I will add a case that stores `completionPercent` 50, `numStars` 1, `numAttempts` 1 and `numCompletions` 0. It then plays `PlayWarmUp`, `DieAt86`, "show", the same sequence the checkpoint test uses to reach "FailPanel/Percent: 86%". It asserts that the panel shows 86%, that `completionPercent` becomes 86, and that `numCompletions` stays 0. So for the stored value 50 the expected result is 86, and for the stored value 100 it stays 100. Together the two tests pin the comparison from both sides. I leave stars out of the new case. The existing test already covers the stars rule, and I do not want to guess whether a stored 1 would change.

A third scoring case starts from a fresh `Game()` with no stored stats and checks that the first failed run records 86 as `completionPercent` with 0 completions. That is the plainest form of the new-best rule. It also guards against the stat not being written at all when nothing was stored before.

In `AdTests`, `FirstAdAfterTheTries_NextOnlyAfterTheGap` splits the output on "Heyzap: HZVideoAd.Show" and requires exactly two "Analytics: PlayLevel" lines before the first ad. That implies no ad during the first try, but only indirectly, and only in a run that also clicks Retry. I will add a separate case that plays the warm-up once, waits 7 as the existing test does before clicking Retry, and shows. It asserts a single "Analytics: PlayLevel", no "Heyzap: HZVideoAd.Show" anywhere in the output, and the "Retry/Label: RETRY" label in the shown panel. The last check matters because an output with no ad and no retry screen could just mean the run never reached the end. Checking the label rules that out, with the same label text the existing test uses.

In `OptionTests`, `MuteTogglesGiveTheVolumeBack` sets the sound slider to 3, toggles sound twice, and expects "0.3". It then sets the music slider to 4 and toggles music once, expecting "0". Only the sound button is ever toggled back. If the music button's unmute path lost the remembered volume, for example by restoring the sound value or a default, no test would notice. Renaming or reshaping that test is not an option, since other tooling may select tests by name. I will add a mirror case instead. It sets music to 4, toggles music twice, sets sound to 3 and toggles sound once. Then it expects `MusicVolume` "0.4" and `SoundVolume` "0". Swapping the roles also checks that muting one channel does not disturb the other channel's restored value, whichever order the sliders are set in.

I considered covering the one visible gap in `CheckpointTests`. Its name promises that a practice death past the checkpoint resumes there, yet it only checks the three cases that start over. Writing that case needs the exact timings of a death after X 19 in practice, and the file gives a death past the checkpoint, `DieAt86`, only for a run outside practice. A guessed wait would make a flaky test, so I leave it for someone who can measure the level. The remote-config test likewise depends on server timing that I should not second-guess.

Everything new uses only what the file already calls: `Stats`, `Shows`, `Run`, `ToTracks`, `PlayWarmUp`, `DieAt86`, `Stat`, `Pref` and `Count`. It uses them the same way, with xunit's `Fact`, `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain`, which are already in use. No import is needed. `Stat` is compared to ints and `Pref` to strings, matching the existing assertions. No existing assertion is dropped or loosened, and the header comment listing scoring, ads and options stays true.

One edge to note: the fresh-game scoring case assumes that `Stat` can read a field the run itself wrote, even though the game started without stored stats. That is probably how the stats file works, since the checkpoint test also starts without warm-up stats and the game still shows a new-best fade. If the stats are written only on a new best, the assertion of 86 is exactly what should pin that down.

@@ -14,6 +14,28 @@
 		Assert.Contains("GamePanel/Stars: 3", s[0]);
 		Assert.Contains("FailPanel/Percent: 86%", s[1]);
 		Assert.Equal(5, g.Stat("warmup", "numStars"));
+		Assert.Equal(100, g.Stat("warmup", "completionPercent"));
+		Assert.Equal(1, g.Stat("warmup", "numCompletions"));
+	}
+
+	[Fact]
+	public void FailedRunRaisesALowerStoredPercent()
+	{
+		Game g = new Game(Stats("warmup", "'completionPercent':50,'numStars':1,'numAttempts':1,'numCompletions':0"));
+		string[] s = Shows(g.Run(ToTracks, PlayWarmUp, DieAt86, "show"));
+		Assert.Contains("FailPanel/Percent: 86%", s[0]);
+		Assert.Equal(86, g.Stat("warmup", "completionPercent"));
+		Assert.Equal(0, g.Stat("warmup", "numCompletions"));
+	}
+
+	[Fact]
+	public void FirstFailedRunRecordsItsPercent()
+	{
+		Game g = new Game();
+		string[] s = Shows(g.Run(ToTracks, PlayWarmUp, DieAt86, "show"));
+		Assert.Contains("FailPanel/Percent: 86%", s[0]);
+		Assert.Equal(86, g.Stat("warmup", "completionPercent"));
+		Assert.Equal(0, g.Stat("warmup", "numCompletions"));
 	}
 }
 
@@ -51,6 +73,16 @@
 		string untilShow = parts[1].Substring(0, parts[1].IndexOf("scene: "));
 		Assert.True(Count(untilShow, "Analytics: PlayLevel") >= 15);
 		Assert.Contains("Retry/Label: RETRY", Shows(o)[1]);
+	}
+
+	[Fact]
+	public void NoAdOnTheFirstTry()
+	{
+		// One try alone stays below the served count: the retry screen comes up without an ad.
+		string o = new Game().Run(ToTracks, PlayWarmUp, "wait 7", "show");
+		Assert.Equal(1, Count(o, "Analytics: PlayLevel"));
+		Assert.DoesNotContain("Heyzap: HZVideoAd.Show", o);
+		Assert.Contains("Retry/Label: RETRY", Shows(o)[0]);
 	}
 }
 
@@ -90,4 +122,14 @@
 		Assert.Equal("0.3", g.Pref("SoundVolume"));
 		Assert.Equal("0", g.Pref("MusicVolume"));
 	}
+
+	[Fact]
+	public void MuteTogglesGiveTheMusicVolumeBack()
+	{
+		// The mirror case: music toggled back, sound left muted.
+		Game g = new Game();
+		g.Run(ToTracks, "click Options", "wait 0.5", "slide MusicSlider 4", "toggle MusicBtn", "toggle MusicBtn", "slide SoundSlider 3", "toggle SoundBtn");
+		Assert.Equal("0.4", g.Pref("MusicVolume"));
+		Assert.Equal("0", g.Pref("SoundVolume"));
+	}
 }
